Simplify the move-to-indicator behaviour node without changing what it does. Its per-tick method reports the same running status from three separate exits, and its conditions are written back to front, so it is hard to see that the node never finishes by itself and which case releases navigation. The lookup of the stage hint manager is also spelled out in full on enter, on exit and on every position refresh. The tick should read as one short decision with one result, and the manager lookup should exist once. Hero movement, refresh timing and event subscription must stay exactly as they are.

The tick method does two jobs at once. It first decides what this tick calls for: refresh the hint if the timer fires, do nothing if there is no valid indicator, release navigation if the hero is close enough, or otherwise move. It then carries out the move in the same body, with the agent allocation and the step event. Because the decision is made through guards, the method has three return statements, and all of them return BevRunningStatus.Executing. A reader has to check each one to learn that the result never varies.

The guards themselves are written as false == _isIndicatorValid and false == _NeedMove(), so each case has to be inverted in the head before it makes sense. The second one matters most, since its body is where _ExitNavigation is called, and that call sits between two early returns as if it were an exceptional path. It is really the ordinary counterpart of moving: the hero either needs to move or has arrived.

The other repetition is the singleton lookup. Singleton<Stages.StageHintManager>.Instance appears in the enter method, in the exit method and in _OnIndicatorChanged. The subscribe and unsubscribe lines have to address the same manager, and the refresh has to read its indicator from that manager too. Today that agreement rests on three copies of one expression. It is a small thing, but the copies serve one purpose and should have one source.

I want the tick to keep only the decision, as a positive test of _isIndicatorValid with a move-or-release choice inside it, followed by a single return. The work of moving goes into a private _MoveTowardTarget that takes deltaTime and returns nothing, because it has no status to report. For the manager, a private static property _HintManager wraps the existing lookup. I prefer that to storing the instance in a field on enter: a field would change when the singleton is resolved and would hold a reference between calls, whereas the property resolves it at each use just as the present lines do.

I also consider splitting the movement body further, with agent upkeep in one method and the step event in another. Both halves need the same startPos, taken before the agent is touched, since the event carries nextPos - startPos. Keeping them together leaves that local in one place and avoids passing it around, so one extracted method is enough.

Two cases show that the result holds. With _isIndicatorValid false, the present code returns Executing at the first guard without calling _NeedMove or _ExitNavigation; the new code skips the whole block and reaches the one return, also without either call. With _isIndicatorValid true and _NeedMove() false, the present code calls _ExitNavigation and returns Executing; the new code takes the else branch, makes the same call and returns Executing. When both are true, the position is read and the move proceeds as before, with _NeedMove still evaluated once per tick.

The first case has a subtlety that is easy to lose in a tidy-up. An invalid indicator does not release navigation; it only leaves the tick idle. Folding the two conditions into one test with a shared else would look neater, but it would begin calling _ExitNavigation whenever the hint disappears, which is a behaviour change. That is why I keep the conditions nested and put a short comment there. The refresh also has to stay ahead of the validity check, because _OnIndicatorChanged assigns _isIndicatorValid and the same tick must act on the new value.

Both AvatarHeroBehaviour and RobotAvatarHeroBehaviour create this node through the factory and call SetBehavior(this), and that method keeps its signature, so neither has to change. If this gets tests, they should pin down that every tick reports Executing, that an invalid indicator triggers neither a step nor a release, that arriving triggers the release, and that a handler attached on enter is detached on exit. Those are the points a later rearrangement of this method would be most likely to disturb.

@@ -17,8 +17,7 @@
     {
         protected override void _DoEnter()
         {
-            var indicatorMan = Singleton<Stages.StageHintManager>.Instance;
-            indicatorMan.OnIndicatorChanged += _OnIndicatorChanged;
+            _HintManager.OnIndicatorChanged += _OnIndicatorChanged;
             // The counter starts with an infinite limit, so the periodic refresh only begins once
             // this sets the configured period.
             _updateIndicatorTimer.Redefine(Config.fight.hero.updateIndicatorTime);
@@ -27,8 +26,7 @@
 
         protected override void _DoExit(BevRunningStatus status)
         {
-            var indicatorMan = Singleton<Stages.StageHintManager>.Instance;
-            indicatorMan.OnIndicatorChanged -= _OnIndicatorChanged;
+            _HintManager.OnIndicatorChanged -= _OnIndicatorChanged;
             // Unsubscribing here matters because the hint manager is a singleton and would
             // otherwise keep invoking this node after it leaves the tree.
             _ExitNavigation();
@@ -61,17 +59,23 @@
             {
                 _OnIndicatorChanged();
             } 
-            if (false == _isIndicatorValid)
+            // Without a valid indicator the tick is idle and any current agent is kept.
+            if (_isIndicatorValid)
             {
-                return BevRunningStatus.Executing;
+                if (_NeedMove())
+                {
+                    _MoveTowardTarget(deltaTime);
+                }
+                else
+                {
+                    _ExitNavigation();
+                }
             }
+            return BevRunningStatus.Executing;
+        }
 
-            if (false == _NeedMove())
-            {
-                _ExitNavigation();
-                return BevRunningStatus.Executing;
-            }
-
+        private void _MoveTowardTarget(float deltaTime)
+        {
             var startPos = _behvior.Host.Position;
             if (agent == null)
             {
@@ -96,7 +100,6 @@
                     _behvior.Host.InputFSMEvent(e);
                 }
             }
-            return BevRunningStatus.Executing;
         }
 
         public void SetBehavior(HeroBehavior bev)
@@ -104,10 +107,15 @@
             _behvior = bev;
         }
 
+        private static Stages.StageHintManager _HintManager
+        {
+            get { return Singleton<Stages.StageHintManager>.Instance; }
+        }
+
         private bool _isIndicatorValid = false;
         private void _OnIndicatorChanged()
         {
-            var indicator = Singleton<Stages.StageHintManager>.Instance.GetIndicator();
+            var indicator = _HintManager.GetIndicator();
             _isIndicatorValid = Stages.ExtendStageIndicatorMetadata.GetPosition(
                 indicator, ref _targetPos);
             _updateIndicatorTimer.Reset();
